Category headings do not cope with a name that is wide for their rectangle. The text runs on past the right edge, and the rule beside it is drawn backwards through the end of the text, which looks broken in a narrow tool panel.

A heading should stay inside its rectangle. A name that would cross the right-hand margin the rule already keeps should end in an ellipsis there, and the rule should appear only when there is space for it after the name. A rectangle with no usable width shows nothing. Headings with enough room must look exactly as now, and CategoryName must still return the full name.

Paint draws the name with DrawString at the rectangle's X and Y and never consults the width. It then measures the same text, cuts the width to an int, adds 6, and uses that as the start of the two rule lines. The right end of the rule is fixed separately, at X + Width - 7. Nothing compares the start with the end, so the code quietly assumes that the name is always shorter than the rectangle.

When that assumption fails, two things go wrong together. Take a rectangle with X 10 and Width 120 and a name that measures 150.4. The text extends to about 160 although the rectangle ends at 130. The rule start comes to 156 + 10 - 1, which is 165, while its end is 123. DrawLine accepts points in either order, so both lines are painted from 165 back to 123, straight across the tail of the name.

There is also a milder case in which the name fits but the gap does not. With the same rectangle and a name 110.2 wide, the start is 116 + 10 - 1, or 125, and the end is still 123. The result is a two-pixel stub pointing the wrong way after the text. A correction that only shortens long names would leave this one behind, so the rule needs its own check on whether any space remains.

I want one right limit that governs both the name and the rule, and the present code already supplies it: 7 pixels short of the right edge. I could let the name use the full width when no rule follows it, but then a long heading would touch the edge while its neighbours stop short of it. Sharing the limit keeps the headings aligned. The price is that a name measuring between Width - 7 and Width, which stays inside the rectangle today, now gets an ellipsis. The task asks for that margin, so I accept it.

For the shortening itself I let System.Drawing do the work, with a StringFormat that has NoWrap and EllipsisCharacter trimming, and a layout rectangle as wide as the available room. The alternative is to drop characters one at a time and measure again, which is slower and easy to get wrong with composed characters. NoWrap matters because a layout rectangle otherwise invites the text to break at a space, and the heading has one line to live on. The format never changes after it is set up, so it belongs in Init beside the pens and the font.

Names that fit should not go through the layout path at all. I measure first and, if the width is within the limit, call the same DrawString overload with the same X and Y as today, so there is no question of a layout rectangle shifting or clipping a heading that looks right now. For X 10, Width 200 and a name 54.7 wide, the present rule runs from 60 + 10 - 1, or 69, to 203. The new arithmetic adds 5 to the truncated 54 and then X, giving 69 again, and the limit is again 203. The vertical positions stay at Y + 8 and Y + 9.

Once a name has been trimmed I draw no rule. Trimming works in whole characters, so the visible text may stop a little before the limit, but what is left there is at most about a character wide and the gap takes part of it. A tiny fragment of rule after an ellipsis would look like a mistake. For a name that fits, the rule is skipped only when its start lies beyond its end, so every rule that currently runs left to right is still drawn.

Very small rectangles need explicit care. If Width is 7 or less, the room is zero or negative, and GDI+ treats a zero layout width as unlimited, which would bring the overflow straight back. I therefore return before drawing in that case. An empty name in a normal rectangle still gets its rule from X + 5, since a measured width of 0 is within the limit. An empty name in a rectangle with negative room takes the trimmed path and draws nothing.

SydaZaCustomTool builds these headings from a name and a rectangle and keeps them in a list, so neither the constructor nor the signature of Paint should move. The stored name is not touched either: only the drawing is shortened, and CategoryName returns whatever was assigned. It still has to be checked that the control never paints a heading before giving it a real width, because such a heading would now be blank where it used to show its text. The _lineX field only carries a value within a single Paint call, so a local value replaces it.

A test can paint onto a Bitmap through a PaintEventArgs and look at pixels, choosing widths relative to the measured text so that it does not depend on the installed font. It should pin down that a long name leaves nothing beyond X + Width - 7, that a name which fits without space for the gap has no rule, that a roomy heading keeps its rule at Y + 8 and Y + 9, and that a zero-width rectangle leaves the bitmap untouched. It should also confirm that CategoryName is unchanged after a trimmed paint.

@@ -1,8 +1,9 @@
 /*
  * Draws a category heading: the name in a bold 9-point font at the top-left of a rectangle, then a
- * two-line rule from just after the text to 7 pixels short of the right edge. Each time the
- * rectangle is set, its Y is stored as a base. ReLocateRectangleY then shifts from that base, so
- * earlier shifts do not add up.
+ * two-line rule from just after the text to 7 pixels short of the right edge. A name that would
+ * cross that limit is cut with an ellipsis, and the rule is left out when there is no room for it.
+ * Each time the rectangle is set, its Y is stored as a base. ReLocateRectangleY then shifts from
+ * that base, so earlier shifts do not add up.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,7 +12,10 @@
 {
 	internal class SydaZaCustomToolCategory
 	{
-		private int _lineX;
+		// Pixels from the end of the text to the rule, and from the rule to the right edge.
+		private const int RuleGap = 5;
+		private const int RightMargin = 7;
+
 		/// <summary>
 		/// The Y of the rectangle as last given through a constructor or DrawRect. Relocation
 		/// offsets are always applied from this value.
@@ -23,7 +27,11 @@
 		private Pen _darkLine;
 		private Pen _brightLine;
 		private Brush _brush;
+		private StringFormat _trimFormat;
 
+		/// <summary>
+		/// The full name, even when the rectangle is too narrow and Paint shows it shortened.
+		/// </summary>
 		public string CategoryName
 		{
 			get { return this._categoryName; }
@@ -60,7 +68,8 @@
 
 		private void Init()
 		{
-			this._lineX = 0;
+			this._trimFormat = new StringFormat(StringFormatFlags.NoWrap);
+			this._trimFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			this._darkLine = new Pen(Color.FromArgb(177, 192, 214));
 			this._brightLine = new Pen(Color.FromArgb(248, 249, 251));
@@ -77,16 +86,42 @@
 
 		public void Paint(PaintEventArgs e)
 		{
+			// The name and the rule share one right limit, X + Width - 7.
+			int room = this._rectPaintArea.Width - RightMargin;
+			SizeF nameSize = e.Graphics.MeasureString(this._categoryName, this._font);
+
+			if (nameSize.Width > room)
+			{
+				this.PaintTrimmedName(e.Graphics, room, nameSize.Height);
+				return;
+			}
+
 			e.Graphics.DrawString(this._categoryName, this._font, this._brush, this._rectPaintArea.X, this._rectPaintArea.Y);
 
-			// The text width plus a 6-pixel gap, cut to an int. For example, text 54.7 wide gives
-			// 60, so the rule starts at X + 59.
-			this._lineX = (int)e.Graphics.MeasureString(this._categoryName, this._font).Width + 6;
+			// The text width is cut to an int. For example, text 54.7 wide starts the rule at X + 59.
+			this.PaintRule(e.Graphics, this._rectPaintArea.X + (int)nameSize.Width + RuleGap, this._rectPaintArea.X + room);
+		}
 
-			// A dark line at Y + 8 with a light line just below at Y + 9 draws as one etched rule,
-			// ending at X + Width - 7.
-			e.Graphics.DrawLine(this._darkLine, this._lineX + this._rectPaintArea.X - 1, 8 + this._rectPaintArea.Y, this._rectPaintArea.Width - 7 + this._rectPaintArea.X, 8 + this._rectPaintArea.Y);
-			e.Graphics.DrawLine(this._brightLine, this._lineX + this._rectPaintArea.X - 1, 9 + this._rectPaintArea.Y, this._rectPaintArea.Width - 7 + this._rectPaintArea.X, 9 + this._rectPaintArea.Y);
+		private void PaintTrimmedName(Graphics g, int room, float height)
+		{
+			// GDI+ takes a layout width of 0 as unlimited, so nothing is drawn without room.
+			if (room <= 0)
+				return;
+
+			RectangleF layout = new RectangleF(this._rectPaintArea.X, this._rectPaintArea.Y, room, height);
+			g.DrawString(this._categoryName, this._font, this._brush, layout, this._trimFormat);
+		}
+
+		private void PaintRule(Graphics g, int left, int right)
+		{
+			// A name that only just fits can leave no room for the gap and the rule.
+			if (left > right)
+				return;
+
+			// A dark line at Y + 8 with a light line just below at Y + 9 draws as one etched rule.
+			int y = this._rectPaintArea.Y + 8;
+			g.DrawLine(this._darkLine, left, y, right, y);
+			g.DrawLine(this._brightLine, left, y + 1, right, y + 1);
 		}
 	}
 }
